The tool settings window should only report success when usable settings were really stored, and should say why when it refuses. Today an empty field just takes focus without a word, an account or password made only of spaces is accepted and saved as nothing, a path pasted with surrounding quotes is rejected as not existing, and dismissing the file picker can wipe the path already entered. If the list has no entry for the tool, the window still saves and closes as successful. Name all blank fields together, accept padded or quoted paths, keep the path on a dismissed picker, and report a missing entry without saving or closing.

The result of this window matters more than its size suggests. ButtonSure_Click ends with Close(true), and the code that opens the window, the tool integration view, creates it with new ConfigDoors() and probably takes that true to mean that the tool is now configured. So I start from the question of when true is justified, and the present handler gives it in cases where nothing useful has been stored.

The clearest case is a missing list entry. The handler looks up the entry, fills it only if item is not null, and then calls SaveIntergrationData and Close(true) regardless. With no matching entry the typed path, account and password go nowhere, yet the window closes exactly as it does after a real save. The user has no way to tell the two apart.

The second case comes from checking one value and storing another. The account and password are tested with string.IsNullOrEmpty on the raw text, but what goes into the entry is the trimmed text. Take a valid path, an account of three spaces and the password "abc". The account is not empty, so the check lets it through, Trim turns it into an empty string, and the entry ends up marked as integrated with no account at all. The check and the assignment each look reasonable, but they disagree about which value counts.

The path has the opposite trouble. It is tested and stored exactly as entered, so text copied as "C:\Tools\app.exe" with its quotes included goes to File.Exists with the quotes still there. That returns false even when the file is present, and the user is told that the executable does not exist. Whether the path box can be typed into is decided by the window's markup, which I still have to check, but a quoted value already stored in the entry would run into the same failure.

One rule repairs both: clean each value once at the top of the handler and use only the cleaned locals from then on. path loses outer blanks, then outer quotes, then any blanks that were inside the quotes; account and pwd are trimmed just as they are before being stored now. In the first example account becomes an empty string before the check and is refused. In the second, path becomes C:\Tools\app.exe, File.Exists sees the real name, and that same text goes into item.Path.

The alternative the code suggests is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the three checks and leave the rest alone. That would stop the blank account, but the trimming would still sit apart from the check, and the quoted path would still fail. I prefer the locals because they make the mismatch impossible rather than merely fixed in the places I happened to notice.

Next is the silence. Each of the three blank checks only moves focus and returns, so a click on the confirm button with an empty password seems to do nothing except shift the cursor. Someone who has left all three fields empty learns this one field per click. I want one message that names everything still blank, with focus going to the first blank field in the existing order of path, account, password. With only a blank account the text reads 请填写：账号; with all three blank it lists 应用程序路径、账号、密码. These labels should match the captions in the window, which is worth a look.

I put that in a small CheckFilled method taking the box, the cleaned value and the label of each field. Keeping the three together means the message and the focus target come from the same filtered list and cannot drift apart. The box is typed as Control because Focus is all it needs. Filtering and joining the labels calls for System.Linq. The message goes through SysMessageBox.Show with the same title that the missing-executable message uses, and focus is set after it, in the order that branch already follows.

The blank check stays ahead of File.Exists. One visible difference follows: a path of only spaces is currently reported as an executable that does not exist, and it will instead be listed as not filled in, which is the truer description. A path that is filled in but wrong still gets the existing message and still puts focus on the path box.

For the missing entry I considered creating one on the spot. That would mean guessing what a complete entry needs beyond the four properties set here, and other screens probably depend on the rest. Reporting it is the honest choice: say that the matching entry was not found and nothing was saved, then return before SaveIntergrationData. The window stays open and the caller never receives true. Nothing else in the list is being changed by this handler, so skipping the save loses no input from this window.

The browse button belongs to the same concern, because it can destroy a valid value before confirmation is even reached. It assigns the result of OpenFileAsync directly to the path box. When the picker is dismissed, that result is probably null or an empty string, and the old path disappears. Holding the result in a local and copying it only when it is not empty covers both forms. I leave the assignment of 505 to Width unconditional, so the layout behaves the same after either outcome. The comment at the top of the file also has to say which failures keep the window open.

A test should pin down the pairs of input and stored value: a quoted path to an existing file is stored without quotes, and an account padded with blanks is stored trimmed. It should also show that an account of only spaces leaves the entry untouched and the window open, that three blank fields produce one message with focus on the path, and that a list without the entry leads to no save and no true result. For the picker, an empty result must leave the earlier text in place, while a chosen file replaces it.

@@ -1,8 +1,10 @@
 /*
  * Window for picking an executable and entering an account and password, stored on the "DOORS"
  * entry of the shared tool-integration list. The constructor prefills the fields from that entry
- * through LoadData. Confirming validates the input, writes it back to the entry, saves the whole
- * list and closes the window with the result true. Cancelling closes without a result.
+ * through LoadData. Confirming cleans up and validates the input. Blank fields, a missing
+ * executable or a missing list entry are reported and keep the window open. Otherwise the input is
+ * written back to the entry, the whole list is saved and the window closes with the result true.
+ * Cancelling closes without a result.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,7 @@
 using System;
 using MelveRel.AppFrame.UI;
 using System.IO;
+using System.Linq;
 using GARVELIO.MelveRel.DataService;
 using GARVELIO.MelveRel.Interface;
 
@@ -36,7 +39,12 @@
 		}
 		private async void Button_Click(object? sender, RoutedEventArgs e)
 		{
-			this.txt_DocPath.Text = await CommonServiceProvider.GetService<IFileOperateService>().OpenFileAsync("请选择DOORS应用程序", "可执行程序(*.exe)|*.exe");
+			var path = await CommonServiceProvider.GetService<IFileOperateService>().OpenFileAsync("请选择DOORS应用程序", "可执行程序(*.exe)|*.exe");
+			// Without a chosen file the path already in the box is kept.
+			if (!string.IsNullOrEmpty(path))
+			{
+				this.txt_DocPath.Text = path;
+			}
 			this.txt_DocPath.Width = 505;
 		}
 		/// <summary>
@@ -44,43 +52,52 @@
 		/// </summary>
 		private void ButtonSure_Click(object? sender, RoutedEventArgs e)
 		{
-			// Checks run in this order: path, account, password. The first empty field gets focus
-			// and nothing is saved. Whitespace-only text passes these checks.
-			if (string.IsNullOrEmpty(this.txt_DocPath.Text))
+			// Each value is cleaned up once here, so that what is checked is exactly what is stored.
+			// A pasted path may be wrapped in quotes, which are not part of the file name.
+			string path = (this.txt_DocPath.Text ?? string.Empty).Trim().Trim('"').Trim();
+			string account = (this.txt_DocName.Text ?? string.Empty).Trim();
+			string pwd = (this.txt_Pwd.Text ?? string.Empty).Trim();
+
+			if (!CheckFilled((this.txt_DocPath, path, "应用程序路径"), (this.txt_DocName, account, "账号"), (this.txt_Pwd, pwd, "密码")))
 			{
-				this.txt_DocPath.Focus();
 				return;
 			}
-			if (string.IsNullOrEmpty(this.txt_DocName.Text))
-			{
-				this.txt_DocName.Focus();
-				return;
-			}
-			if (string.IsNullOrEmpty(this.txt_Pwd.Text))
-			{
-				this.txt_Pwd.Focus();
-				return;
-			}
-			if (!File.Exists(this.txt_DocPath.Text))
+			if (!File.Exists(path))
 			{
 				SysMessageBox.Show("DOORS可执行程序不存在，请重新选择", "提示信息");
 				this.txt_DocPath.Focus();
 				return;
 			}
 
-			// Find returns the first matching entry. If there is none, nothing is updated, yet the
-			// list is still saved and the dialog still closes with true.
+			// Find returns the first matching entry. If there is none, the input has nowhere to go,
+			// so nothing is saved and the dialog stays open.
 			var item = ToolIntegrationService.Instance().IntegrationView.IntegrationEntities.Find(o => o.ToolName == "DOORS");
-			if (item != null)
+			if (item == null)
 			{
-				item.IsIntegration = "已集成";
-				item.Path = this.txt_DocPath.Text;
-				// Account and password are trimmed; the path is stored as entered.
-				item.Account = this.txt_DocName.Text.Trim();
-				item.Pwd = this.txt_Pwd.Text.Trim();
+				SysMessageBox.Show("未找到对应的工具集成项，配置未保存", "提示信息");
+				return;
 			}
+			item.IsIntegration = "已集成";
+			item.Path = path;
+			item.Account = account;
+			item.Pwd = pwd;
 			ToolIntegrationService.Instance().SaveIntergrationData();
 			this.Close(true);
+		}
+		/// <summary>
+		/// 检查必填项
+		/// </summary>
+		private static bool CheckFilled(params (Control Box, string Value, string Label)[] fields)
+		{
+			var blanks = fields.Where(o => o.Value.Length == 0).ToList();
+			if (blanks.Count == 0)
+			{
+				return true;
+			}
+			// One message names every blank field; the first of them gets focus.
+			SysMessageBox.Show("请填写：" + string.Join("、", blanks.Select(o => o.Label)), "提示信息");
+			blanks[0].Box.Focus();
+			return false;
 		}
 		/// <summary>
 		/// 取消
